Saving store settings keeps entries that should not be kept. A store whose key (account for Yahoo and Amazon, store name for BCart, store number for Rakuten) is null or only spaces is saved as a real store. A key typed with stray spaces is saved with them. The same key entered twice is saved twice. These blank or repeated names then appear in the store selection lists and point at ambiguous settings. Saving should keep one entry per distinct, non-blank key, stored without surrounding spaces, and leave the numbering gap-free as it is today.

Each of the four save methods, SetStoreInfoYahoo, SetStoreInfoBCart, SetStoreInfoAmazon and SetStoreInfoRakuten, walks the incoming list and keeps an entry only when its key field is not equal to "". It then numbers the kept entries from 1 and writes the key and the other fields under that number. The count is written last. The only filter is that literal comparison against the empty string. A null key passes it, because null != "" is true. A key of "  " passes it, and so does a key with a trailing space. Nothing stops the same key being written under two numbers either.

The reading side depends on those keys being meaningful. GetStoreNameList builds the selection list straight from the account, store name or store number of each stored entry. So a blank or repeated key turns into a blank or repeated line in that list. The selection screen in the DORDAVIO part loads these lists. A user picking a store by name then cannot tell two entries apart. For a duplicate, whichever entry the caller matches first wins, probably silently.

Take an Amazon list with accounts "shopA", "shopA " and "  ". Today all three pass the check. AmazonStore1 through AmazonStore3 are written with those exact strings, and AmazonStoreCount becomes 3. After the fix the first account trims to "shopA" and is saved as AmazonStore1. The second also trims to "shopA" and is dropped as a repeat. The third trims to "" and is dropped as blank. So AmazonStoreCount becomes 1. A Rakuten entry whose ストア番号 is null is written today as store 1 with a null number. After the fix it is skipped.

The fix is the same in all four methods, and it lives where the decision is already made. I normalise the key once into a local: a null becomes "", then the string is trimmed. I keep the entry only if that value is non-empty and has not been seen before in this save. A HashSet<string> declared just before the loop tracks what has been seen. HashSet.Add returns false for a repeat, so the test and the record happen in one call. The normalised key is also what gets written for the key field, so the stored value matches the value used for the uniqueness check. System.Collections.Generic is already imported, so no new using is needed.

I could instead clean up keys on the reading side, by trimming and deduplicating in the Get methods or in GetStoreNameList. That would leave the bad data in the file. It would also make the numbered keys disagree with the count of stores actually shown. Fixing it at save time keeps the file the single source of truth. It also keeps the existing contract in the comments: the count equals the number of entries written, and numbering has no gaps. I also keep the first occurrence and drop later ones rather than letting the last one win, because that preserves the order the user sees and matches how renumbering already keeps order.

Only the key field is trimmed. The other fields, such as secrets, tokens, URLs and dates, are written exactly as today, because trimming them is not part of this task and could change values a remote service checks. Rakuten still stamps 更新日 with the current time. The comparison is ordinal and case-sensitive, so "ShopA" and "shopa" stay two stores; I have no basis to treat them as the same. The in-memory models the caller passes are not modified. Only what reaches the config file changes.

Some comments describe the old rule. The Yahoo comment's example has to cover blanks, repeats and trimming. The BCart, Amazon and Rakuten comments each name their key field and need the same wording about repeats and whitespace. The comment about the count being written after the entries remains true, because cnt still counts exactly the entries written.

A test should save a list with a trailing-space key, its untrimmed twin, a whitespace-only key and a null key. It should then check that the matching Get method returns a single entry with the trimmed key and that the count key equals 1. A second case should confirm that a list of distinct, clean keys round-trips unchanged, in order, as it does now. The existing BCart read-back of a single store name must still hold.

@@ -71,14 +71,17 @@
             try
             {
                 int cnt = 0;
+                HashSet<string> savedKeys = new HashSet<string>();
                 foreach (StoreYahooAppConfModel strInfo in lst)
                 {
-                    // Entries with an empty account are skipped and the rest are renumbered
-                    // without gaps; with accounts "A", "", "B" only YahooStore1 and YahooStore2
-                    // are written.
-                    if (strInfo.ストアアカウント != "") { 
+                    // Entries whose account is null, empty or only spaces are skipped, as are later
+                    // entries repeating an account already saved; the rest are renumbered without
+                    // gaps. With accounts "A", " ", "B", "A " only YahooStore1 and YahooStore2 are
+                    // written, and the account is saved trimmed.
+                    string key = (strInfo.ストアアカウント ?? "").Trim();
+                    if (key != "" && savedKeys.Add(key)) { 
                         cnt = cnt + 1;
-                        AppConfCtrl.SetAppConfig("YahooStore" + cnt.ToString() + ".ストアアカウント", strInfo.ストアアカウント);
+                        AppConfCtrl.SetAppConfig("YahooStore" + cnt.ToString() + ".ストアアカウント", key);
                         AppConfCtrl.SetAppConfig("YahooStore" + cnt.ToString() + ".ストア名", strInfo.ストア名);
                         AppConfCtrl.SetAppConfig("YahooStore" + cnt.ToString() + ".クライアントID", strInfo.クライアントID);
                         AppConfCtrl.SetAppConfig("YahooStore" + cnt.ToString() + ".シークレット", strInfo.シークレット);
@@ -207,14 +210,17 @@
             try
             {
                 int cnt = 0;
+                HashSet<string> savedKeys = new HashSet<string>();
                 foreach (StoreBCartAppConfModel strInfo in lst)
                 {
-                    // For BCart the store name decides whether an entry is kept; unnamed entries
-                    // are dropped and the rest renumbered from 1.
-                    if (strInfo.ストア名 != "")
+                    // For BCart the store name decides whether an entry is kept; entries whose name
+                    // is null, empty or only spaces, or repeats a name already saved, are dropped
+                    // and the rest renumbered from 1. The name is saved trimmed.
+                    string key = (strInfo.ストア名 ?? "").Trim();
+                    if (key != "" && savedKeys.Add(key))
                     {
                         cnt = cnt + 1;
-                        AppConfCtrl.SetAppConfig("BCartStore" + cnt.ToString() + ".ストア名", strInfo.ストア名);
+                        AppConfCtrl.SetAppConfig("BCartStore" + cnt.ToString() + ".ストア名", key);
                         AppConfCtrl.SetAppConfig("BCartStore" + cnt.ToString() + ".トークン", strInfo.トークン);
                         AppConfCtrl.SetAppConfig("BCartStore" + cnt.ToString() + ".ステータス変更値", strInfo.ステータス変更値);
                     }
@@ -276,14 +282,17 @@
             try
             {
                 int cnt = 0;
+                HashSet<string> savedKeys = new HashSet<string>();
                 foreach (StoreAmazonAppConfModel strInfo in lst)
                 {
-                    // For Amazon the account decides whether an entry is kept; entries with an
-                    // empty account are dropped and the rest renumbered from 1.
-                    if (strInfo.ストアアカウント != "")
+                    // For Amazon the account decides whether an entry is kept; entries whose account
+                    // is null, empty or only spaces, or repeats an account already saved, are
+                    // dropped and the rest renumbered from 1. The account is saved trimmed.
+                    string key = (strInfo.ストアアカウント ?? "").Trim();
+                    if (key != "" && savedKeys.Add(key))
                     {
                         cnt = cnt + 1;
-                        AppConfCtrl.SetAppConfig("AmazonStore" + cnt.ToString() + ".ストアアカウント", strInfo.ストアアカウント);
+                        AppConfCtrl.SetAppConfig("AmazonStore" + cnt.ToString() + ".ストアアカウント", key);
                         AppConfCtrl.SetAppConfig("AmazonStore" + cnt.ToString() + ".AWSアクセスキー", strInfo.AWSアクセスキー);
                         AppConfCtrl.SetAppConfig("AmazonStore" + cnt.ToString() + ".シークレットキー", strInfo.シークレットキー);
                         AppConfCtrl.SetAppConfig("AmazonStore" + cnt.ToString() + ".マーチャントID", strInfo.マーチャントID);
@@ -348,14 +357,17 @@
             try
             {
                 int cnt = 0;
+                HashSet<string> savedKeys = new HashSet<string>();
                 foreach (StoreRakutenAppConfModel strInfo in lst)
                 {
                     // For Rakuten the store number decides whether an entry is kept, and the store
-                    // list shows that number.
-                    if (strInfo.ストア番号 != "")
+                    // list shows that number. Numbers that are null, empty or only spaces, or repeat
+                    // a number already saved, are dropped; the number is saved trimmed.
+                    string key = (strInfo.ストア番号 ?? "").Trim();
+                    if (key != "" && savedKeys.Add(key))
                     {
                         cnt = cnt + 1;
-                        AppConfCtrl.SetAppConfig("RakutenStore" + cnt.ToString() + ".ストア番号", strInfo.ストア番号);
+                        AppConfCtrl.SetAppConfig("RakutenStore" + cnt.ToString() + ".ストア番号", key);
                         AppConfCtrl.SetAppConfig("RakutenStore" + cnt.ToString() + ".ストア名", strInfo.ストア名);
                         AppConfCtrl.SetAppConfig("RakutenStore" + cnt.ToString() + ".ストアURL", strInfo.ストアURL);
                         AppConfCtrl.SetAppConfig("RakutenStore" + cnt.ToString() + ".サービスシークレット", strInfo.サービスシークレット);
